When a symbol lands on the reels, only the fall sound plays. PlayCollisionSmoke shows no smoke, although each cell already has an inspector slot for a damage effect. Artists can fill that slot and see nothing, and the landing feels flat.

Please show the assigned effect on every landing, starting afresh each time, for a duration that can be set per cell in the inspector. It should stay hidden before the first landing and disappear early on Reset or a normal kill. Scene objects and prefab assets should both work in the slot. Cells with an empty slot must behave as today.

PlayCollisionSmoke promises smoke in its name, but its whole body is a call to PlayCollisionAudio. The component also carries a serialized GameObject, m_CollisionEffect, described as the damage effect, and the method never touches it. Whoever fills that slot gets a sound and no picture. This is a half-finished feature, so the work is to connect the slot to the landing and give the effect a proper beginning and end.

I know that G57_CollisionSymbol calls Reset, PlayCollisionSmoke and PlayShiny on this component, all without arguments. Those signatures should therefore stay as they are, and the landing effect should come from the existing PlayCollisionSmoke call. A separate method for the visual would leave the current caller playing only audio, which is the very gap I want to close.

The beginning is the simpler half. The set-up code already hides the kill effect with SetActive(false) once it has read its time, and the header says Awake does this. The collision effect needs the same treatment, because an object saved as active would otherwise be on screen before anything has landed. I do that in a small preparation step right after the kill effect is hidden.

The type of the slot raises a question. It is a bare GameObject, so the inspector accepts either a child of the cell or a prefab asset from the project. Calling SetActive on an asset shows nothing in the scene. I can't tell from the field which kind the existing prefabs use, and that still has to be checked, so I want both to work. An asset has no valid scene, so scene.IsValid() separates the two cases. For an asset the cell instantiates its own copy, parents it to itself, and stores the copy in the field. Running the set-up again then finds an object in a valid scene and makes no second copy.

The end needs a duration. The kill effect gets its time from GetEffectTime, which belongs to its own controller type, and a plain GameObject has no such method. I could search the object for animators or particle systems and work out a length, but looping systems, start delays and random lifetimes make that guesswork. A serialized number of seconds is honest and easy to tune. I default it to 0.5, which existing prefabs should pick up because they have no saved value for the new field.

A value of zero or less needs a defined meaning. I let it mean that no timer is started, so the effect stays until the next landing, a Reset or a normal kill. That suits an effect that plays out by itself and ends on an empty frame. Switching the visual off entirely is already possible by leaving the slot empty, so zero does not have to serve that purpose as well.

For the timer I choose Invoke with a method name over a coroutine or a DOTween delayed call. Coroutines stop when their GameObject is deactivated, so a cell switched off in the middle of a landing could come back with the smoke stuck on. A tween outlives the component unless it is tied to it. An Invoke belongs to the component and can be cancelled by name. Its weakness is the string, since a rename would break it silently, so I leave a comment next to it that says so.

Overlapping landings are the case most likely to go wrong. Take a duration of 0.5, with one landing at 10.0 seconds and another at 10.3. Under the present lines both calls play the sound, and m_CollisionEffect stays in whatever state it was in. If I only activated the object and scheduled the hide, the second activation would do nothing, because the object is already active, and the first timer would hide it at 10.5, only 0.2 seconds after the second landing.

So showing always begins by hiding. The hide cancels any pending timer and deactivates the object, and the activation that follows restarts effects that play when enabled. With the same two landings the effect appears at 10.0, restarts at 10.3 and disappears at 10.8. For a single landing at 10.0 it is visible from 10.0 to 10.5, and the sound plays as it does now.

Reset currently drops only the wild reference, and its comment says as much. A leftover collision effect should not survive into the next use of the cell, so Reset hides it too, and I reword the comment so that it speaks of the wild alone. Since the caller uses both Reset and PlayCollisionSmoke, their order matters: a Reset straight after a landing would remove the smoke at once. Reset probably comes first, but it is worth confirming in play.

A normal kill is the other early end. Its branch activates the kill effect to stand in for the symbol, and smoke from the landing drawn around that would belong to something that is disappearing. I hide it just before the kill effect starts. I leave the wolf kill alone, because it goes down a different branch and the timer will clear the smoke there anyway.

An empty slot must stay harmless. Preparing, showing and hiding each check the reference first and return, so such a cell still plays its sound and does nothing more. The check in the hide step has a second use: Unity itself calls a method named Reset in the editor when a component is added, and at that moment the slot is empty. In PlayCollisionSmoke I keep the audio call first, so the sound does not depend on the visual in any way.

I considered hiding the effect from OnDisable as well, to cover cells that are switched off in mid-effect. Changing the active state of a child while its parent is being deactivated is something Unity can complain about, and the Invoke timer covers the common case already. I leave that out. The header comment does need updating, because it says that each effect is delegated to the shared controller and that Awake hides only the kill effect, and neither statement would be accurate with the collision effect handled here.

A play mode test should pin down several things: the effect is inactive after Awake, active straight after PlayCollisionSmoke, and inactive once the set time has passed. A second landing before the first timer runs out should keep it visible for a full duration counted from that second landing. Reset and a normal kill should each hide it at once, and a landing straight after Reset should show it again. A prefab asset in the slot should give exactly one child copy and leave the asset untouched, and an empty slot should raise no exception in any of these calls.

@@ -1,7 +1,9 @@
 /*
- * Drives the visuals of one reel cell: kill, shine, wild change, fly and bingo effects. Each
- * effect is delegated to the shared G57_SymbolEffectsCtrl, while this component keeps the cell's
- * own state. Awake caches the SymbolEx and hides the kill effect, and SetBaseIndex must supply the
+ * Drives the visuals of one reel cell: collision, kill, shine, wild change, fly and bingo effects.
+ * Shared effects are delegated to G57_SymbolEffectsCtrl, while this component plays the cell's own
+ * collision and kill effects and keeps the cell's own state. Awake caches the SymbolEx and hides
+ * the kill and collision effects. PlayCollisionSmoke shows the collision effect for a set time, and
+ * Reset or a normal kill hides it before that time is over. SetBaseIndex must supply the
  * cell's wheel and row before PlayShiny runs. The cell's wild object lives in m_WildCtrl: the
  * controller creates it, the change and fly callbacks store it, PlayWildBingo shows and loops it,
  * StopWildBingo stops the loop, and a normal kill returns it to the pool.
@@ -23,10 +25,19 @@
         G57_SymbolEffectsCtrl m_EffectCtrl = null;
 
         /// <summary>
-        /// damage effect.
+        /// damage effect, shown each time the symbol lands. Either an object in the cell or a prefab
+        /// asset, which is copied into the cell by Init. May be left empty, in which case a landing
+        /// only plays its sound.
         /// </summary>
         [SerializeField]
         private GameObject m_CollisionEffect;
+
+        /// <summary>
+        /// Seconds the damage effect stays visible after a landing. With zero or less no timer runs,
+        /// and the effect stays until the next landing, a normal kill or Reset.
+        /// </summary>
+        [SerializeField]
+        private float m_CollisionEffectTime = 0.5f;
 
         /// <summary>
         /// 打掉的效果.
@@ -74,6 +85,9 @@
             // Read while the kill effect is still active, because the next line hides it.
             m_KillCurrentTime = m_KillEffect.GetEffectTime();
             m_KillEffect.gameObject.SetActive(false);
+
+            // Hidden as well, so that nothing shows before the first landing.
+            PrepareCollisionEffect();
         }
 
         public void SetBaseIndex(int WheelIndex, int SymIndex)
@@ -84,14 +98,19 @@
 
         public void Reset()
         {
-            // Only the reference is dropped, so the next PlayWildBingo or wild change asks the
-            // controller for another wild.
+            // An effect left over from the last landing must not show on the reused cell.
+            HideCollisionEffect();
+
+            // Only the reference to the wild is dropped, so the next PlayWildBingo or wild change
+            // asks the controller for another wild.
             m_WildCtrl = null;
         }
 
         public void PlayCollisionSmoke()
         {
+            // The sound comes first and does not depend on the effect, which may be unassigned.
             PlayCollisionAudio();
+            ShowCollisionEffect();
         }
 
         public void PlayShiny()
@@ -115,6 +134,10 @@
             }
             else
             {
+                // The landing effect belongs to the symbol that now disappears, so it is cut short
+                // instead of showing around the kill effect.
+                HideCollisionEffect();
+
                 //一般象徵兵播放特效.
                 m_KillEffect.gameObject.SetActive(true);
                 // Shows the symbol's sprite inside the kill effect; no callback is passed, so
@@ -216,6 +239,67 @@
             m_EffectCtrl.StopKillWolf();
         }
 
+        /// <summary>
+        /// Makes the damage effect usable by this cell and hides it until the first landing.
+        /// </summary>
+        private void PrepareCollisionEffect()
+        {
+            if (m_CollisionEffect == null)
+            {
+                return;
+            }
+
+            // A prefab asset belongs to no valid scene and cannot be shown itself, so the cell makes
+            // its own copy. The copy replaces the reference, so another Init does not copy again.
+            if (!m_CollisionEffect.scene.IsValid())
+            {
+                GameObject effect = Instantiate(m_CollisionEffect) as GameObject;
+                effect.transform.SetParent(transform, false);
+                m_CollisionEffect = effect;
+            }
+
+            HideCollisionEffect();
+        }
+
+        /// <summary>
+        /// Plays the damage effect from its start and schedules its end.
+        /// </summary>
+        private void ShowCollisionEffect()
+        {
+            if (m_CollisionEffect == null)
+            {
+                return;
+            }
+
+            // Hiding first drops the timer of an earlier landing, and switching the object off and on
+            // restarts an effect that is still playing.
+            HideCollisionEffect();
+            m_CollisionEffect.SetActive(true);
+
+            if (m_CollisionEffectTime > 0f)
+            {
+                // Invoke finds the method by its name string, so renaming HideCollisionEffect
+                // silently breaks this.
+                Invoke("HideCollisionEffect", m_CollisionEffectTime);
+            }
+        }
+
+        /// <summary>
+        /// Hides the damage effect and cancels its pending timer, if there is one.
+        /// </summary>
+        private void HideCollisionEffect()
+        {
+            // Also covers the editor, where Unity calls Reset on a newly added component whose
+            // effect is not assigned yet.
+            if (m_CollisionEffect == null)
+            {
+                return;
+            }
+
+            CancelInvoke("HideCollisionEffect");
+            m_CollisionEffect.SetActive(false);
+        }
+
         private void PlayCollisionAudio()
         {
             // No finish callback is passed and the returned source is not kept, so overlapping
